A plot annotation has a single position, used both for the point it describes and for its text. A label can only be kept clear of a crowded peak by moving the annotation, and then the point it refers to is lost.

Let an annotation optionally carry a separate position for its text, in plot coordinates, and let callers read that position and tell whether the text stands apart from the point. Annotations made as today keep their text at the point and are saved exactly as now. A separate text position must survive saving, and annotations already saved must still load. Drawing it is separate work.

An annotation today holds one pair of coordinates, x and y, next to its colour and text. The class summary calls it a text placed at a point, and the fields agree: there is one place, and it has to serve as the thing described and as the spot where the words go. That is fine on an empty stretch of plot and awkward on a busy one, where the text lands on the very feature it explains.

The only way round it at present is to shift the coordinates. Take an annotation built with x 2, y 5 and the text "peak". To lift the label clear, someone gives it y 6.5 instead, and from then on X and Y report 2 and 6.5. Nothing in the object remembers that the peak is at 5, so no drawing code could join the label back to its point, and anyone reading the saved annotation gets a wrong position. The information has to live in the model before anything else can use it.

So I want a second pair of coordinates for the text, leaving X and Y with the meaning they have now: the annotated point. I prefer absolute plot coordinates over an offset. An offset in data units means little on a logarithmic axis, and an offset in pixels would bring screen matters into a class that otherwise speaks only in plot values. An absolute position can go through whatever transformation the point itself goes through.

The existing constructor must keep its signature and its result. The annotation dialog builds its default annotation with two coordinates, a colour and an empty string, and it reads X, Y, Text and Color back. I therefore add a six-argument constructor and let the four-argument one pass x and y on a second time as the text position. The same example, 2, 5 and "peak", then yields TextX 2 and TextY 5, and everything a caller reads today is unchanged. With 2, 5, 2.4, 6.5 the point stays at 2 and 5 while the text reports 2.4 and 6.5.

I could make the text position nullable, so that an absent value means "at the point". Every consumer that places text would then need the same fallback. Having TextX and TextY always return a usable number is simpler, and a separate IsTextDetached property answers the one question left over, namely whether there is any gap worth drawing a connecting line across. It is derived from the coordinates and not stored, so it cannot disagree with them.

How that comparison is written matters. With the != operator, an annotation whose x is NaN would count as detached from itself, because NaN is unequal to NaN. Double.Equals treats two NaN values as equal and still treats 0.0 and -0.0 as equal, so an annotation made through the old constructor is never detached, whatever its coordinates. A difference in one coordinate alone is enough: a text straight above its point, at 2 and 7 for a point at 2 and 5, is detached.

Serialization needs the most care. The class writes its values by name and reads them back by name, and GetDouble throws a SerializationException when the name is absent. If I simply read two more keys, every annotation saved before this change would fail to load. The reading constructor therefore has to treat the new keys as optional and fall back to the x and y it has just read.

SerializationInfo offers no public way to ask whether a key exists. Catching the exception would work, but it would make the ordinary case of an older file run through a throw, and it could hide a different failure in the same call. Walking the entries once and picking up textX and textY when they turn up is plain and cheap with so few entries. I still take the value through GetDouble so that it is converted in the same manner as the other coordinates. The comment there says that a missing key throws, which stops being true for these two, so it has to name the exception.

On the writing side I save the two keys only when the text is detached. An annotation at 2 and 5 with its text in place is then written with x, y, color and text, precisely as now, and only annotations that use the new ability carry anything extra. An older build of this class asks for its four names only, so it should load a detached annotation too and merely show the text at the point. I write both keys together even if one equals its counterpart, which keeps the saved form easy to reason about.

Tests should pin down a few things. The four-argument constructor gives a text position equal to the point and reports it as not detached, including with NaN coordinates. GetObjectData on such an annotation adds exactly four entries. A detached annotation comes back from a round trip with all four coordinates intact, and one that differs in a single coordinate does as well. Data holding only the four original keys loads with the text at the point.

Some work remains outside this class. The code that draws annotations probably places the text from X and Y and will go on doing so until it is taught to use the new position. The dialog reads back only the point, the text and the colour, so if it creates a fresh annotation on confirmation, which still has to be checked, editing a detached one there would put the text back at its point. Neither affects annotations that exist today, since none of them has a separate text position.

@@ -6,7 +6,8 @@
 namespace NorsaVex.Compass.DataModel.Plot
 {
     /// <summary>
-    /// A coloured text annotation placed at a point of a plot.
+    /// A coloured text annotation for a point of a plot. The text stands at the point
+    /// itself or, when it is given a position of its own, apart from it.
     /// </summary>
     [Serializable]
     public class PlotAnnotation : ISerializable
@@ -16,6 +17,8 @@
         /// </summary>
         private double x;
         private double y;
+        private double textX;
+        private double textY;
         private Color color;
         private string text;
 
@@ -27,9 +30,25 @@
         /// <param name="color">The color.</param>
         /// <param name="text">The text.</param>
         public PlotAnnotation(double x, double y, Color color, string text)
+            : this(x, y, x, y, color, text)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance with a text that has its own position, in plot coordinates.
+        /// </summary>
+        /// <param name="x">The x of the annotated point.</param>
+        /// <param name="y">The y of the annotated point.</param>
+        /// <param name="textX">The x of the text.</param>
+        /// <param name="textY">The y of the text.</param>
+        /// <param name="color">The color.</param>
+        /// <param name="text">The text.</param>
+        public PlotAnnotation(double x, double y, double textX, double textY, Color color, string text)
         {
             this.x = x;
             this.y = y;
+            this.textX = textX;
+            this.textY = textY;
             this.color = color;
             this.text = text;
         }
@@ -49,6 +68,31 @@
         public double Y
         {
             get { return y; }
+        }
+        /// <summary>
+        /// Gets the X of the text, which equals X unless the text is detached.
+        /// </summary>
+        /// <value>The X of the text.</value>
+        public double TextX
+        {
+            get { return textX; }
+        }
+        /// <summary>
+        /// Gets the Y of the text, which equals Y unless the text is detached.
+        /// </summary>
+        /// <value>The Y of the text.</value>
+        public double TextY
+        {
+            get { return textY; }
+        }
+        /// <summary>
+        /// Gets a value indicating whether the text stands apart from the annotated point.
+        /// </summary>
+        /// <value><c>true</c> if the text has a position of its own.</value>
+        public bool IsTextDetached
+        {
+            // Equals, unlike !=, takes two NaN coordinates as the same position.
+            get { return !textX.Equals(x) || !textY.Equals(y); }
         }
         /// <summary>
         /// Gets the color.
@@ -77,9 +121,23 @@
         /// <param name="context">The context.</param>
         protected PlotAnnotation(SerializationInfo info, StreamingContext context)
         {
-            // Keys must match GetObjectData; a missing one throws during deserialization.
+            // Keys must match GetObjectData; a missing one throws during deserialization,
+            // except textX and textY, which are only saved for a detached text.
             x = info.GetDouble("x");
             y = info.GetDouble("y");
+            textX = x;
+            textY = y;
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "textX")
+                {
+                    textX = info.GetDouble(entry.Name);
+                }
+                else if (entry.Name == "textY")
+                {
+                    textY = info.GetDouble(entry.Name);
+                }
+            }
             color = (Color)info.GetValue("color", typeof(Color));
             text = info.GetString("text");
         }
@@ -96,6 +154,12 @@
             info.AddValue("y", y);
             info.AddValue("color", color);
             info.AddValue("text", text);
+            // Optional keys; renaming these two silently loses saved text positions.
+            if (IsTextDetached)
+            {
+                info.AddValue("textX", textX);
+                info.AddValue("textY", textY);
+            }
         }
 
         #endregion
